An ActiveX bind node keeps the kind 206 token as its Item property, but the name after the kind 18 token, read by Identifier2, is thrown away. Tree consumers must dig through the child node to find it. The bind node should carry that name directly.

ActiveXBind reads a fixed sequence of kinds 11, 146, 5, 206, 6 and 18, then calls Identifier2. Only the kind 206 token is held in a local, and its image becomes the Item property after the scope closes. Identifier2 returns a string, the text of the last part it read. ActiveXBind calls it as a bare statement, so that value is lost. A consumer that wants to know what the object is bound to has to find the ASTIdentifier2 child and rebuild the name itself.

The smallest fix uses what is already there. I keep the return value of Identifier2 and add it as a second property, named Target, right after Item, using the same addProperty call. Another option is to change Identifier2 so it returns the whole dotted path. Other grammar methods call Identifier2 too, so I rule that out. I also rule out changing the grammar or the child node: the child still holds every part for anyone who needs the full path, and Target simply exposes the value the grammar already computes.

The new property is set after closeNodeScope, like Item, so the error handling still holds: if either addProperty throws, the flag is already false and the catch pops the finished node. Item is still added first, so its order is unchanged. The comments about which token is kept and about "the property" being added after the scope closes need updating for two properties. The summary should say what the node records.

Take the sequence 11, 146, 5, a kind 206 token with image T, 6, 18, then x.y. Today the node gets Item = T and nothing else. With the change it gets Item = T and Target = y. For a single part x it gets Target = x, and for x.y.z it gets Target = z. A test should pin down both properties for the one-part and three-part forms. It should also check that a failure inside Identifier2 still clears the scope without leaving a half-filled node.

@@ -291,7 +291,9 @@
 		}
 
 		/// <summary>
-		/// Binds an ActiveX object to the report.
+		/// Binds an ActiveX object to the report. The node records the kind 206
+		/// token's image as Item and the name returned by Identifier2 (the last
+		/// dotted part) as Target.
 		/// </summary>
 		/// <exception cref="plsql.ParseException">This exception is thrown by each grammar function.</exception>
 		[com.ms.vjsharp.cor.JavaFlags(17)]
@@ -309,18 +311,22 @@
 				jj_consume_token(11);
 				jj_consume_token(146);
 				jj_consume_token(5);
-				// Only the kind 206 token is kept, because its image becomes the Item property.
+				// Of the fixed tokens only kind 206 is kept, because its image becomes the Item
+				// property.
 				Token token = jj_consume_token(206);
 				jj_consume_token(6);
 				jj_consume_token(18);
-				Identifier2();
-				// The scope is closed before the property is added, so if addProperty throws, the
-				// flag is already false and the catch pops the finished node instead of clearing
-				// it.
+				// Identifier2 returns the last dotted part, which becomes the Target property;
+				// the full path stays available through the child node.
+				string target = Identifier2();
+				// The scope is closed before the properties are added, so if addProperty throws,
+				// the flag is already false and the catch pops the finished node instead of
+				// clearing it.
 				this.jjtree.closeNodeScope(node, true);
 				nodeScopeOpen = false;
 				jjtreeCloseNodeScope(node);
 				node.addProperty("Item", token.image);
+				node.addProperty("Target", target);
 			}
 			catch (System.Exception t)
 			{
